The pot data is split by phase, with the same Total, Vapor, Liq, Liq1 and Liq2 suffixes repeated across many members, but the split exists only in the member names. Code that holds a phase as a value has to write its own branch for every quantity, and a wrong pairing such as Liq1 with a Liq2 table compiles silently. Let callers pick a phase once and read the matching pot composition table, liquid index table or single pot amount with it. Asking for a phase that a quantity does not have should fail clearly. Existing members and stored data must stay as they are.

The comment on the pot tables states the layout plainly: twenty tables, five phases in four forms, each with a distinct GUID. So the phase is a real dimension of this data. Yet the class expresses it only as a suffix on a field name, as in MassCompPotTotal and MassCompPotVapor. Nothing in the type system says that those two are the same quantity seen in two phases.

The cost falls on any caller that treats the phase as data. If it loops over phases, or receives one as a parameter, it has to translate that into a field by hand, and do it again for mass, mol, mass fraction and mol fraction. All of these tables have the same element type, so returning the Liq2 table where Liq1 is meant compiles and yields plausible numbers. That kind of mistake is hard to spot later.

The same split recurs elsewhere in the class. The index tables come in Liq, Liq1 and Liq2 variants, and their comment says that this matches the pot split. The single pot amounts, MolPotLiq2 among them, carry phase suffixes too. The mapping from phase to member belongs here, next to the members, rather than in each consumer.

I introduce one enum, PotPhase, nested in the class, with Total, Vapor, Liq, Liq1 and Liq2. Nesting it keeps a fairly general name out of the namespace, where it could collide with something else. The names repeat the suffixes exactly, so a reader can go from the enum value to the field without a glossary.

On top of that sit small selection methods: four for the composition tables, three for the liquid indices and two for the single amounts. Each one is a switch that returns an existing member. I prefer this to one method taking both a quantity and a phase, because the quantity is normally known when the code is written, while the phase is the part that varies. A second enum would also allow many more combinations that do not exist.

I also consider building member names from strings and using reflection, or keeping a dictionary of tables by phase. Reflection gives up compile-time checking, which is the very thing I want to gain. A dictionary would be filled during InitializeArrays and would then have to follow every replacement of the fields, which are public and assignable. A switch that reads the field on each call has no second copy that can go stale.

Not every quantity has every phase, and I want that to be visible. The index tables have no Total or Vapor variant, so GetSuperSaturationIndex and its two companions accept only the three liquid values. The single amounts have Vapor, Liq, Liq1 and Liq2 but no member with a Total suffix. There are reactor-wide amounts with other names, but whether they mean exactly the pot total is something I would have to check, so I do not map Total to them.

For an unsupported phase I throw ArgumentOutOfRangeException, with a message that names the phases that do exist. Returning null would be worse for the amounts, because null already has a meaning there: the getter casts with as double?, so null means that the slot holds no double. Mixing "no such slot" with "nothing stored" would hide a programming error. For the tables, null would only move the failure to the first use of the result.

Take a concrete case, a caller with Liq1 in hand that wants component masses. Today it has to branch and name MassCompPotLiq1 itself, and nothing stops it from naming MassCompPotLiq2 in that branch. With the new methods, GetMassCompPot(PotPhase.Liq1) returns the very object held in MassCompPotLiq1, not a copy, so whatever the caller does to it is done to the field's table.

For a single amount, suppose the slot behind MolPotLiq2 holds the boxed double 12.5. Reading MolPotLiq2 gives 12.5 today, and GetMolPot(PotPhase.Liq2) gives 12.5 as well, since it goes through that same property. If the slot holds a boxed int 12, the property gives null because of the cast, and so does the method. In contrast, GetMolPot(PotPhase.Total) throws, and so does GetSuperSaturationIndex(PotPhase.Vapor).

C# lets a caller cast any integer to an enum, so (PotPhase)7 can reach these methods. The default branch covers it in all nine, including the four composition methods, which otherwise accept every declared value. The enum's zero value is Total, so an unset phase selects the total composition table but is rejected by the index and amount methods. I accept that, as the order follows the one the comment already uses.

The single amounts are read-only through the new methods. Writing keeps going through the named properties, whose setters pass the value to Record.SetScalarValue. The tables need no counterpart, because the caller receives the live object. If writing an amount by phase turns out to be wanted, a matching setter can follow the same shape.

Compatibility looks simple to me. No field, property or GUID string changes, the enum values never go into the record, and so stored data keeps its form. The exception type needs the System namespace, hence the one new import. The class summary says that everything the class adds is an array or a property, which stops being true, so I correct it, and the comments on the two table groups point to the new methods. One thing to check is that the base class or a subclass does not already use one of these method names; a clash would probably show up as a hiding warning.

A test should pin the mapping itself, since a swapped line is the one realistic mistake here. For each composition method and each of the five phases, it should assert that the result is the same reference as the named field, and do likewise for the three index methods over the liquid phases. For the amounts, storing a different double in each of the eight slots and reading them back by phase is enough. Finally, Total and Vapor on the index methods, Total on the amounts and an undeclared value on any method should each throw ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  * the base class tables before this class's own. The scalar and wrapper properties hold no state
  * of their own and go to Record on every access.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -14,7 +15,7 @@
   /// <summary>
   /// Extends AcsBatchReactor with pot, vent, filtrate, crystal and holdup data. Everything it adds
   /// is either a GUID-tagged array created in InitializeArrays or a property backed by a GUID slot
-  /// in Record.
+  /// in Record, apart from PotPhase and the methods that select one of those members by phase.
   /// </summary>
   public class AcsAPBatchOp : AcsBatchReactor
   {
@@ -47,6 +48,19 @@
     /// reading the record.
     /// </summary>
     public override string ClassGuid { get { return myGuid; } }
+    /// <summary>
+    /// The phase split shared by the pot tables, the liquid index tables and the single pot
+    /// amounts. Only the pot tables have all five phases. The values are never written to Record.
+    /// </summary>
+    public enum PotPhase
+    {
+      Total,
+      Vapor,
+      Liq,
+      Liq1,
+      Liq2
+    }
+
     #region public fields
 
     /// <summary>
@@ -68,7 +82,8 @@
     /// <summary>
     /// These twenty tables split the pot by phase (Total, Vapor, Liq, Liq1, Liq2) in four forms:
     /// mass, mol, mass fraction and mol fraction. That is 4 × 5 = 20 arrays, each with a distinct
-    /// GUID.
+    /// GUID. GetMassCompPot, GetMolCompPot, GetMassFracCompPot and GetMolFracCompPot pick the table
+    /// for a given PotPhase.
     /// </summary>
     public ValueArray<string, double> MassCompPotTotal;
     public ValueArray<string, double> MassCompPotVapor;
@@ -110,7 +125,8 @@
     public ValueArray<string, double> MolCompRxnRate;
     /// <summary>
     /// The liquid indices come in Liq, Liq1 and Liq2 variants, matching the phase split of the pot
-    /// tables above.
+    /// tables above. GetSuperSaturationIndex, GetActualConcentrationIndex and
+    /// GetSaturationConcentrationIndex pick the table for a given liquid PotPhase.
     /// </summary>
     public ValueArray<string, double> SuperSaturationIndexLiq;
     public ValueArray<string, double> SuperSaturationIndexLiq1;
@@ -312,6 +328,101 @@
       MolFlowCompFiltrate = new ValueArray<string, double> { Guid = MolFlowCompFiltrateGuid, Container = this };
     }
 
+    #region tables by phase
+
+    /// <summary>
+    /// These four methods return the pot table of the given phase. The result is the object the
+    /// field holds at the time of the call, not a copy.
+    /// </summary>
+    public ValueArray<string, double> GetMassCompPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Total: return MassCompPotTotal;
+        case PotPhase.Vapor: return MassCompPotVapor;
+        case PotPhase.Liq: return MassCompPotLiq;
+        case PotPhase.Liq1: return MassCompPotLiq1;
+        case PotPhase.Liq2: return MassCompPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase));
+      }
+    }
+
+    public ValueArray<string, double> GetMolCompPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Total: return MolCompPotTotal;
+        case PotPhase.Vapor: return MolCompPotVapor;
+        case PotPhase.Liq: return MolCompPotLiq;
+        case PotPhase.Liq1: return MolCompPotLiq1;
+        case PotPhase.Liq2: return MolCompPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase));
+      }
+    }
+
+    public ValueArray<string, double> GetMassFracCompPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Total: return MassFracCompPotTotal;
+        case PotPhase.Vapor: return MassFracCompPotVapor;
+        case PotPhase.Liq: return MassFracCompPotLiq;
+        case PotPhase.Liq1: return MassFracCompPotLiq1;
+        case PotPhase.Liq2: return MassFracCompPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase));
+      }
+    }
+
+    public ValueArray<string, double> GetMolFracCompPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Total: return MolFracCompPotTotal;
+        case PotPhase.Vapor: return MolFracCompPotVapor;
+        case PotPhase.Liq: return MolFracCompPotLiq;
+        case PotPhase.Liq1: return MolFracCompPotLiq1;
+        case PotPhase.Liq2: return MolFracCompPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase));
+      }
+    }
+
+    /// <summary>
+    /// The index tables exist for the liquid phases only, so Total and Vapor are rejected here.
+    /// </summary>
+    public ValueArray<string, double> GetSuperSaturationIndex(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Liq: return SuperSaturationIndexLiq;
+        case PotPhase.Liq1: return SuperSaturationIndexLiq1;
+        case PotPhase.Liq2: return SuperSaturationIndexLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Index tables exist only for Liq, Liq1 and Liq2.");
+      }
+    }
+
+    public ValueArray<string, double> GetActualConcentrationIndex(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Liq: return ActualConcentrationIndexLiq;
+        case PotPhase.Liq1: return ActualConcentrationIndexLiq1;
+        case PotPhase.Liq2: return ActualConcentrationIndexLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Index tables exist only for Liq, Liq1 and Liq2.");
+      }
+    }
+
+    public ValueArray<string, double> GetSaturationConcentrationIndex(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Liq: return SaturationConcentrationIndexLiq;
+        case PotPhase.Liq1: return SaturationConcentrationIndexLiq1;
+        case PotPhase.Liq2: return SaturationConcentrationIndexLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Index tables exist only for Liq, Liq1 and Liq2.");
+      }
+    }
+    #endregion
+
     // Scalar Getters and Setters
     #region public properties
 
@@ -451,6 +562,34 @@
     protected static string MolPotLiq2Guid = "4450674b-363a-4922-a0e9-916334faf14c";
 
     /// <summary>
+    /// Read the single pot amount of the given phase through the property of that phase, so null
+    /// still means that the slot holds no double. There is no Total slot, so Total is rejected.
+    /// </summary>
+    public double? GetMassPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Vapor: return MassPotVapor;
+        case PotPhase.Liq: return MassPotLiq;
+        case PotPhase.Liq1: return MassPotLiq1;
+        case PotPhase.Liq2: return MassPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Single pot amounts exist only for Vapor, Liq, Liq1 and Liq2.");
+      }
+    }
+
+    public double? GetMolPot(PotPhase phase)
+    {
+      switch (phase)
+      {
+        case PotPhase.Vapor: return MolPotVapor;
+        case PotPhase.Liq: return MolPotLiq;
+        case PotPhase.Liq1: return MolPotLiq1;
+        case PotPhase.Liq2: return MolPotLiq2;
+        default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Single pot amounts exist only for Vapor, Liq, Liq1 and Liq2.");
+      }
+    }
+
+    /// <summary>
     /// These vent totals are single values, separate from the per-key vent tables, and nothing here
     /// keeps them in step with those tables.
     /// </summary>
